The scroll panel is meant to feel like a touch list, but releasing a fast drag stops the content dead. The point-fitting helper meant for that roll cannot measure a drag, because it stamps points in whole seconds.

A flick should carry on in its direction, slow down smoothly and stop at the end of the content. Any snap to an element should follow once it has come to rest. Pressing again must catch the moving content, while clicks, tiny jitters and drags held still before release must not set it rolling. The helper's timestamps should be real milliseconds.

The panel already follows the pointer well while the button is held: each event becomes a delta from PreviousPosition, and that delta goes through ScrollPosition. What is missing is everything after the release. HandleMouseUp applies one last delta through Scroll and sets IsPressed to false, and the only motion left is the five-tick snap. A fast flick therefore travels exactly as far as the finger did, which is not how a touch list behaves.

The pieces for a roll are half there. A regression field sits right below the mouse handlers, with a comment saying it holds the points used for the regression, and CalculatePoint already does a least-squares fit of position against time. Yet Scroll never hands it a point. Even if it did, the fit would return nothing useful, and the reason is the time scale.

TicksPerMs is set to TimeSpan.TicksPerSecond, so dividing DateTime ticks by it gives whole seconds in spite of its name. Take a drag upwards with the pointer at Y 400, 380, 360 and 340, sampled 20 ms apart. All four moments normally carry the same second, so n * ts2sum - tsum * tsum is zero and CalculatePoint returns Point.Empty. If the samples happen to straddle a second boundary, the slope is a jump over one whole second, which is just as wrong. With TimeSpan.TicksPerMillisecond the times are 0, 20, 40 and 60, and the slope is −1 pixel per millisecond.

CalculatePoint is also awkward as a source of speed, since it rounds to whole pixels for a given time span. I want the unrounded slope, so the fit moves into CalculateVelocity, which returns a PointF in pixels per millisecond, and CalculatePoint becomes that slope times the timestamp, negated and rounded as before. Its documented example still gives −60. Besides the unit, one result changes: the present code skips the fit when the integer average of the times truncates to zero. That guard protects nothing, because the average is never used in the slope, so I drop it along with the unused averages.

Speed at release must describe the end of the gesture and not all of it. A drag that begins fast and ends slowly should not shoot off. TrackPointer therefore adds each pointer position and discards moments older than GlideWindow, 100 ms. This also keeps the queue short during a long drag. If the pointer rests for longer than the window before the button goes up, only the release point survives, one point gives a zero denominator, and no glide begins.

Jitter needs its own guard. Two pixels of wobble within five milliseconds is 0.4 pixels per millisecond, which on paper is a respectable flick. I use SystemInformation.DragSize, the distance Windows itself uses to tell a drag from a click, and note in isDragged once the pointer has left that tolerance around the press point. It is a latch and not a comparison at release, so a quick back-and-forth that ends near its origin still counts as a drag.

Sign is easy to get wrong here. Scroll passes previous minus current to ScrollPosition, so the amount is opposite to the pointer's movement. The fitted velocity is the pointer's own, so StartGlide negates it. In the example above, the pointer's −1 becomes a scroll speed of +1, the same direction the drag was already scrolling.

StartGlide looks at each axis separately. An axis that is not enabled gets zero at once, so a sloppy diagonal flick on a vertical panel cannot keep the timer busy with sideways speed. A speed under 0.2 pixels per millisecond is treated as deliberate positioning and also becomes zero, and anything above 4 is capped so that one noisy sample cannot throw the content away. If both axes end at zero, the next tick goes straight to the snap, as it does today.

Each glide tick moves by velocity times GuiTimer.Interval and then multiplies the speed by 0.94. With the 16 ms interval, a speed of 1 gives steps of 16, 15 and 14 pixels, falling until the speed drops under 0.05 after 49 ticks, roughly 253 pixels further on. Under the present lines the same release adds none of that. ScrollPosition takes whole pixels, so I carry the fraction in glideRemainder; otherwise the slow tail would lose a noticeable part of its distance and look jerky.

Measuring real elapsed time per tick would be an alternative, but a late timer would then make the content jump. The snap counts ticks as well, so a fixed step per tick fits what is here, and a busy machine merely makes the glide slower.

The end of the content needs no second set of limits. The setter clamps movement per enabled axis, so Glide reads ScrollPosition before and after and compares the distance moved with the distance asked for. If 10 pixels remain and a tick asks for 24, the content moves 10, the two differ, and that axis stops. The other axis can go on. An axis allowed to run past its clamp probably reports the full move, and then only friction ends the roll.

The snap has to wait. HandleScrollTick picks the closest element when step is 0, so running both together would aim at an element the content is about to leave. While glideVelocity is not empty the tick only glides and returns, leaving step untouched; when the speed reaches zero, the next tick finds step still 0 and chooses from the resting place. I considered predicting the landing point and snapping there directly, but that would have to repeat the clamping. TelverenScrollableList derives from this class and stacks its controls at increasing heights, so it gains the roll with no change of its own.

Interruptions are the last concern. StartGuiTimer clears the glide, so a caller who invokes it still gets a snap on the next tick and not the tail of an old roll. A new press clears the speed too, resets the regression and records its own start point, so catching the content and letting go without moving leaves it where it is. In HandleMouseUp, StartGlide must come after StartGuiTimer and after the final Scroll, while IsPressed is still true, because TrackPointer ignores positions outside a press.

A test should pin the arithmetic first: moments at 0, 20, 40 and 60 ms past the current time with Y 400 to 340 give a velocity of −1, and a single moment gives PointF.Empty. At the panel level, driving HandleScrollTick by hand after a synthetic flick should show shrinking steps, a stop at the clamp, and a snap that begins only afterwards. A press and release without movement should leave ScrollPosition alone when no snap position is set.

@@ -3,9 +3,10 @@
  * the panel, on Content or on any added child moves Content's Location instead of using scroll
  * bars. Mouse down records a start point in screen coordinates, and each move shifts Content by
  * the pointer delta through the ScrollPosition setter, which clamps movement per enabled axis.
- * Mouse up starts a 16 ms timer that, over five ticks, slides Content so the child nearest
- * ScrollElementToPosition lands on that point. A nested Regression class fits timestamped points
- * by least squares and extrapolates an offset from their slope.
+ * Mouse up starts a 16 ms timer. If the pointer was still moving, Content first glides on in the
+ * same direction and slows down; then, over five ticks, the timer slides Content so the child
+ * nearest ScrollElementToPosition lands on that point. A nested Regression class fits timestamped
+ * points by least squares; its slope is the pointer speed that the glide starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,50 @@
 
         private Point lastPosition = Point.Empty;
 
+        /// <summary>
+        /// Only pointer positions from the last GlideWindow milliseconds before the release decide
+        /// how fast the glide starts.
+        /// </summary>
+        private const long GlideWindow = 100;
+
+        /// <summary>
+        /// Speeds in pixels per millisecond. A release slower than GlideStartSpeed does not glide,
+        /// a faster one is capped at GlideMaximumSpeed, and a running glide ends below
+        /// GlideStopSpeed.
+        /// </summary>
+        private const float GlideStartSpeed = 0.2f;
+
+        private const float GlideMaximumSpeed = 4f;
+
+        private const float GlideStopSpeed = 0.05f;
+
+        /// <summary>
+        /// Share of the speed that is left after each tick of the glide.
+        /// </summary>
+        private const float GlideFriction = 0.94f;
+
+        /// <summary>
+        /// Current glide speed in scroll direction, in pixels per millisecond. It is empty while
+        /// nothing glides.
+        /// </summary>
+        private PointF glideVelocity = PointF.Empty;
+
+        /// <summary>
+        /// Fraction of a pixel that the last glide tick could not apply.
+        /// </summary>
+        private PointF glideRemainder = PointF.Empty;
+
+        /// <summary>
+        /// Screen position of the last mouse down.
+        /// </summary>
+        private Point pressPosition = Point.Empty;
+
+        /// <summary>
+        /// Set once the pointer has moved further from pressPosition than the system's drag
+        /// tolerance.
+        /// </summary>
+        private bool isDragged = false;
+
         public Dictionary<ITelverenScrollable, EventHandlerList> MouseDownEvents; 
 
 
@@ -135,10 +180,10 @@
         #endregion
 
         /// <summary>
-        /// DateTime ticks divided by this give whole seconds, so every Moment timestamp and the
-        /// Regression start value are in seconds.
-        /// </summary>
-        public const long TicksPerMs = TimeSpan.TicksPerSecond;
+        /// DateTime ticks divided by this give whole milliseconds, so every Moment timestamp and
+        /// the Regression start value are in milliseconds.
+        /// </summary>
+        public const long TicksPerMs = TimeSpan.TicksPerMillisecond;
 
         /// <summary>
         /// Least-squares fit of points against time, with times measured from construction or from
@@ -205,7 +250,32 @@
             /// </summary>
             public Point CalculatePoint(long timestamp, Func<Moment, bool> func)
             {
-                Point result = Point.Empty;
+                PointF velocity = CalculateVelocity(func);
+
+                // Convert.ToInt32 rounds to the nearest integer and throws OverflowException when
+                // the product is outside the int range.
+                return new Point(-Convert.ToInt32(timestamp * velocity.X), -Convert.ToInt32(timestamp * velocity.Y));
+            }
+
+            /// <summary>
+            /// Removes the moments at the front of the queue that are older than timestamp.
+            /// </summary>
+            public void DropBefore(long timestamp)
+            {
+                while (Entries.Count > 0 && Entries.Peek().Timestamp < timestamp)
+                {
+                    Entries.Dequeue();
+                }
+            }
+
+            /// <summary>
+            /// Returns the slopes of the fitted lines for x and y over the entries that pass func,
+            /// in pixels per millisecond. Example: y = 400, 380, 360 and 340 at intervals of 20 ms
+            /// give a slope of -1 for y.
+            /// </summary>
+            public PointF CalculateVelocity(Func<Moment, bool> func)
+            {
+                PointF result = PointF.Empty;
                 long ti;
                 long tsum = 0;
                 long ts2sum = 0;
@@ -213,9 +283,6 @@
                 long ysum = 0;
                 long txsum = 0;
                 long tysum = 0;
-                float tavg = 0;
-                float xavg = 0;
-                float yavg = 0;
                 int n = 0;
 
 
@@ -231,37 +298,19 @@
                     txsum += ti * current.Point.X;
                     tysum += ti * current.Point.Y;
                 }
-                // With fewer than two points, equal times (zero denominator) or a zero average
-                // time, no slope is computed and Point.Empty is returned.
-                if (n >= 2)
-                {
-                    // These are integer divisions stored into floats, so times 1 and 2 give tavg =
-                    // 1, not 1.5. A time sum below n truncates to 0 and skips the fit.
-                    tavg = tsum / n;
-                    xavg = xsum / n;
-                    yavg = ysum / n;
-
-                    if ((n * ts2sum - tsum * tsum) != 0)
-                    {
-                        if (tavg != 0)
-                        {
-
-                            float slopeX;
-                            float slopeY;
-
-                            // Least-squares slope (n·Σtx − Σt·Σx) / (n·Σt² − (Σt)²); the cast
-                            // keeps the division in floating point.
-                            slopeX = ((float)(n * txsum - tsum * xsum)) / (n * ts2sum - tsum * tsum);
-                            slopeY = ((float)(n * tysum - tsum * ysum)) / (n * ts2sum - tsum * tsum);
-
-
-                            // Convert.ToInt32 rounds to the nearest integer and throws
-                            // OverflowException when the product is outside the int range.
-                            result = new Point(-Convert.ToInt32(timestamp * slopeX), -Convert.ToInt32(timestamp * slopeY));
-                        }
-                    }
-                }
-
+
+                long denominator = n * ts2sum - tsum * tsum;
+
+                // With fewer than two points or equal times (zero denominator), no slope is
+                // computed and PointF.Empty is returned.
+                if (n >= 2 && denominator != 0)
+                {
+                    // Least-squares slope (n·Σtx − Σt·Σx) / (n·Σt² − (Σt)²); the cast keeps the
+                    // division in floating point.
+                    result = new PointF(
+                        ((float)(n * txsum - tsum * xsum)) / denominator,
+                        ((float)(n * tysum - tsum * ysum)) / denominator);
+                }
 
                 return result;
             }
@@ -301,7 +350,7 @@
                 #endregion
 
                 /// <summary>
-                /// The timestamp uses the same seconds scale as Regression's start, which
+                /// The timestamp uses the same millisecond scale as Regression's start, which
                 /// CalculatePoint subtracts from it.
                 /// </summary>
                 public Moment(Point point)
@@ -461,6 +510,9 @@
             nextControl = null;
             difToPosition = Point.Empty;
             lastPosition = new Point(0, 0);
+
+            // A glide that is still running is dropped, so the next tick belongs to the snap.
+            glideVelocity = PointF.Empty;
         }
 
         /// <summary>
@@ -497,10 +549,18 @@
         /// Animates a snap over Steps ticks. The first tick records the target's offset; each tick
         /// then computes the cumulative share (200, 400 … 1000 thousandths) and applies only the
         /// increment since the last tick. For an offset of (0, 100), each of the five ticks scrolls
-        /// by 20.
+        /// by 20. While Content glides after a release, a tick only advances the glide, and the
+        /// snap waits until Content has come to rest.
         /// </summary>
         public void HandleScrollTick(object sender, EventArgs e)
         {
+            if (glideVelocity != PointF.Empty)
+            {
+                // step stays at 0, so the snap picks its target from the resting place.
+                Glide();
+                return;
+            }
+
             if (ScrollElementToPosition != null)
             {
 
@@ -573,6 +633,13 @@
                 // a different control.
                 PreviousPosition = ((Control)sender).PointToScreen(new Point(e.X, e.Y));
 
+                // A press catches gliding content and starts a fresh measurement.
+                glideVelocity = PointF.Empty;
+                pressPosition = PreviousPosition;
+                isDragged = false;
+                regression.Reset();
+                regression.Add(PreviousPosition);
+
             }
             catch (Exception ex)
             {
@@ -599,7 +666,8 @@
 
         /// <summary>
         /// Restarts the snap animation, then applies the final drag delta unless the press counts
-        /// as a click with a known scrollable caller.
+        /// as a click with a known scrollable caller. If the pointer was still moving, Content
+        /// glides on before the snap begins.
         /// </summary>
         public void HandleMouseUp(object sender, MouseEventArgs e)
         {
@@ -614,6 +682,10 @@
                 {
                     Scroll(((Control)sender).PointToScreen(new Point(e.X, e.Y)));
                 }
+
+                // This comes after the final delta, so the release point is part of the
+                // measurement.
+                StartGlide();
 
                 IsPressed = false;
 
@@ -644,10 +716,111 @@
             // the setter clamps it.
             PreviousPosition = current;
 
+            TrackPointer(current);
+
             if (dif != Point.Empty)
             {
                 ScrollPosition = dif;
             }
+        }
+        #endregion
+
+        #region Glide
+
+        /// <summary>
+        /// Records a pointer position of the current press for the speed measurement and forgets
+        /// those older than GlideWindow. Positions outside a press are ignored.
+        /// </summary>
+        private void TrackPointer(Point current)
+        {
+            if (!IsPressed)
+            {
+                return;
+            }
+
+            regression.Add(current);
+            regression.DropBefore(DateTime.Now.Ticks / TicksPerMs - GlideWindow);
+
+            Size tolerance = SystemInformation.DragSize;
+
+            if (Math.Abs(current.X - pressPosition.X) > tolerance.Width ||
+                Math.Abs(current.Y - pressPosition.Y) > tolerance.Height)
+            {
+                isDragged = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the measured pointer speed into the starting speed of the glide. A press that
+        /// stayed within the drag tolerance, such as a click, starts none.
+        /// </summary>
+        private void StartGlide()
+        {
+            if (!isDragged)
+            {
+                return;
+            }
+            isDragged = false;
+
+            PointF pointer = regression.CalculateVelocity(moment => true);
+
+            // Scroll amounts run against the pointer, as in Scroll, hence the negation.
+            glideVelocity = new PointF(
+                ScrollHorizontal ? LimitGlideSpeed(-pointer.X) : 0,
+                ScrollVertical ? LimitGlideSpeed(-pointer.Y) : 0);
+            glideRemainder = PointF.Empty;
+        }
+
+        /// <summary>
+        /// Returns 0 for a speed too low to start a glide and caps a speed that is too high.
+        /// </summary>
+        private float LimitGlideSpeed(float speed)
+        {
+            if (Math.Abs(speed) < GlideStartSpeed)
+            {
+                return 0;
+            }
+            return Math.Max(-GlideMaximumSpeed, Math.Min(GlideMaximumSpeed, speed));
+        }
+
+        /// <summary>
+        /// Applies friction for one tick and returns 0 once the speed is too low to be seen.
+        /// </summary>
+        private float SlowGlideSpeed(float speed)
+        {
+            speed *= GlideFriction;
+
+            return Math.Abs(speed) < GlideStopSpeed ? 0 : speed;
+        }
+
+        /// <summary>
+        /// Advances the glide by one tick. At 1 pixel per millisecond and a 16 ms interval the
+        /// first three ticks scroll by 16, 15 and 14 pixels.
+        /// </summary>
+        private void Glide()
+        {
+            float x = glideVelocity.X * GuiTimer.Interval + glideRemainder.X;
+            float y = glideVelocity.Y * GuiTimer.Interval + glideRemainder.Y;
+
+            // Only whole pixels can be scrolled; the fraction is kept for the next tick.
+            Point offset = new Point((int)x, (int)y);
+            glideRemainder = new PointF(x - offset.X, y - offset.Y);
+
+            Point before = ScrollPosition;
+            if (offset != Point.Empty)
+            {
+                ScrollPosition = offset;
+            }
+            Point after = ScrollPosition;
+
+            // The setter negates its argument. An axis that moved by less than asked has reached
+            // the end of the content and stops.
+            bool blockedX = before.X - after.X != offset.X;
+            bool blockedY = before.Y - after.Y != offset.Y;
+
+            glideVelocity = new PointF(
+                blockedX ? 0 : SlowGlideSpeed(glideVelocity.X),
+                blockedY ? 0 : SlowGlideSpeed(glideVelocity.Y));
         }
         #endregion
 
